While a trades list is being applied, listeners are told about it too early. OrderUpdated is raised when orders that have gone are still in Orders, new ones are not there yet and later entries still carry their old state. ItemsChanged can fire in between, with the new orders missing. A listener or translation that throws halfway also leaves the id index and the collection disagreeing. We want every list event raised only once the whole list is stored, with ItemsChanged at most once per list, and a list that cannot be translated changing nothing.

ApplyList does three jobs in one pass. It translates each received order, changes what is stored, and tells listeners about it. Because these are interleaved, the events describe a repository that is still on its way from the old list to the new one. A listener that only looks at the event argument is fine. A listener that reads Orders in its handler, which is a natural thing to do when redrawing a list or summing exposure, gets a mixture.

Take stored orders 7 and 8 and a received list of 9 and 8, all with resolved symbols. Under the present lines, 9 is unknown, so it goes into _ordersById and into the local added list. Then 8 is known, so Update runs and raises OrderUpdated. At that moment the collection holds 7 and 8: 7 is already gone as far as the server is concerned, and 9 is missing although the index knows it. Only afterwards does RemoveRange take 7 out and AddRange put 9 in.

ItemsChanged has the same trouble one step later. It is raised from OnOrdersChanged, which is attached to the collection's Changed. If the collection raises Changed during each call, which it probably does, the example gives one ItemsChanged with only 8 in the list and another with 8 and 9. The first describes a list that neither the old nor the new session state ever had.

There is a worse consequence when something throws. If an OrderUpdated listener fails on 8, the loop is abandoned after 9 has entered the index but before it reaches the collection. From then on the index claims an order that Orders does not contain. Execution events probably look orders up through that index, so a later message about 9 would be taken as concerning a stored order, and it would stay absent from the list. A failure in Translate partway through the list has the same effect, with some known orders already updated.

The cure is to separate the jobs. First I compare the whole received list with what is stored and write down the outcome without touching anything: which known orders take a newer state, which are new, which are gone. Then I store that outcome in one go. Only then do I raise the events. The comparison contains all the translation, so a list that fails there leaves index, collection and order states exactly as they were.

A smaller fix would be to move only the OrderUpdated calls behind AddRange and leave the rest. That would cure the first symptom, but the index would still be filled while translation can fail, and ItemsChanged would still come between removal and addition. Replacing the collection with Clear followed by AddRange is no better: it passes through an empty list and would disturb the order of surviving entries. Keeping RemoveRange and AddRange preserves the present arrangement, with survivors in place and new orders appended.

For ItemsChanged I need to hold the notification back while the two collection calls run. I do this with a flag that OnOrdersChanged checks: while it is set, the handler only remembers that a change happened. Afterwards the event is raised once if something was remembered. If the collection should deliver Changed later rather than during the call, nothing is remembered and the late notification passes through the handler normally, when the list is already complete. In that case there could be more than one, but none of them would show a half-finished list. Resetting the flag in a finally block makes sure a failing collection call cannot silence ItemsChanged for good.

I keep the order in which the kinds of event arrive: updates first, then ItemsChanged, then OrdersAdded, then the end of loading and readiness. Listeners that rely on that sequence see it unchanged. What differs is what they find in Orders. In the example, the handler for 8 now sees 8 and 9, ItemsChanged follows once with the same contents, and OrdersAdded carries 9.

Deferring the events means UpdateFrom has to be separable from raising. Update currently does both, and for a single execution event that is still right, since there is nothing else to finish first. I therefore keep Update and its signature, and move the part that builds the arguments and raises both OrderUpdated and _orderUpdatedEvent into its own method. Both paths then announce an update through the same code, and the simple-event listeners get the same improvement.

One detail needs care because the index is no longer filled during the comparison. Today, if a list repeats a new id, the second entry finds the first in _ordersById and updates it. With a comparison that leaves the index alone, the second entry would look new again and the order would be listed twice. So the comparison also keeps the new orders of this list by id and consults them after the index. A list with 9 twice still yields one stored order with the later state, one update and one addition.

Orders whose symbol did not resolve keep their present treatment. They are skipped before being marked as received, so with 7 and 8 stored and a list of 7 and 8 in which the symbol of 8 fails, 8 still counts as gone and only 7 remains. No cancellation event is raised for gone orders, as before. An empty list still removes everything, ends loading and makes the repository ready.

Some things stay as they are on purpose. A listener that throws still stops the remaining events and the switch to ready, because I do not want to swallow its exception here. The difference is that the stored data is complete by then. Anyone who listens directly to the collection, instead of to ItemsChanged, probably still receives removal and addition separately. By that point, though, all surviving orders already carry their new state and the index is finished.

Existing users should not need changes. The tests that I know of build the repository, subscribe to Cleared, OrderCreated and OrderFilled, and read Orders after the messages have been handled. The final contents of Orders are the same, and none of those three events is raised by list handling. The class comments should state the new promise, since it is something a listener may now depend on.

A test should store 7 and 8, deliver 9 and 8, and capture the ids in Orders inside the OrderUpdated, ItemsChanged and OrdersAdded handlers, expecting 8 and 9 each time and a single ItemsChanged. Another should make the translator throw on the last entry and check that the stored ids and states are untouched. A third should throw from an OrderUpdated listener and confirm that 9 is nevertheless in Orders. Repeating an id within one list is worth a short case as well.

@@ -5,7 +5,8 @@
  * it needs, and its apply step runs when the queue hands back the resolved symbols. Readiness
  * changes of the communicator switch loading on, or, when the connection is lost, clear the queue
  * and the orders. Updates change the stored instance in place and raise both OrderUpdated and
- * OrderUpdatedEvent.
+ * OrderUpdatedEvent. A trades list is compared with the stored orders, then stored as a whole, and
+ * only then announced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// orders, update amended ones, and remove filled, cancelled, expired and rejected ones. Market
     /// orders are not stored, but their creation, fill and rejection are raised as well. Messages are
     /// applied in the order they came, each once its symbol is known. A lost connection clears the
-    /// list and makes it not ready.
+    /// list and makes it not ready. The events that a trades list causes are raised after the whole
+    /// list is stored, so a listener that reads <see cref="Orders"/> never finds it half applied.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IOrderRepository), typeof(IPendingOrderRepository))]
     public sealed class OrderRepository : ReadyStatusProviderBase, IOrderRepository, IPendingOrderRepository
@@ -58,6 +60,14 @@
         /// </summary>
         private readonly SimpleEvent<OrderUpdatedEventArgs> _orderUpdatedEvent = new SimpleEvent<OrderUpdatedEventArgs>(ThreadKind.Main);
         private bool _isLoading;
+        /// <summary>
+        /// True while a trades list changes _orders; ItemsChanged is held back for that time.
+        /// </summary>
+        private bool _isStoringList;
+        /// <summary>
+        /// Set when _orders reported a change while a trades list was being stored.
+        /// </summary>
+        private bool _itemsChangedHeldBack;
 
         public OrderRepository(
             IServerCommunicator serverCommunicator,
@@ -110,6 +120,10 @@
 
         public event Action IsLoadingChanged;
         public event Action Cleared;
+        /// <summary>
+        /// Raised when orders were added or removed. For a trades list it waits until both the
+        /// removals and the additions are done.
+        /// </summary>
         public event Action ItemsChanged;
         public event Action<IEnumerable<IOrder>> OrdersAdded;
         public event Action<OrderUpdatedEventArgs> OrderUpdated;
@@ -120,6 +134,13 @@
 
         private void OnOrdersChanged()
         {
+            if (_isStoringList)
+            {
+                // The list is only partly stored; RaiseChanges raises the event afterwards.
+                _itemsChangedHeldBack = true;
+                return;
+            }
+
             ItemsChanged.Raise();
         }
 
@@ -176,50 +197,125 @@
         /// </summary>
         private void ApplyList(IReadOnlyCollection<ProtoOrder> protoOrders, IReadOnlyDictionary<long, ISymbol> symbols)
         {
-            var received = new HashSet<long>();
-            var added = new List<IOrder>();
-            foreach (var protoOrder in protoOrders)
-            {
-                // An order whose symbol did not resolve is neither added nor marked received, so a
-                // stored order with that id is removed below as gone. For example, stored ids 7
-                // and 8 and a list of 7 and 8 in which the symbol of 8 fails leave only 7.
-                if (!symbols.TryGetValue(protoOrder.TradeData.SymbolId, out var symbol))
-                {
-                    continue;
-                }
-
-                received.Add(protoOrder.OrderId);
-                var order = _protoOrderToOrderTranslator.Translate(protoOrder, symbol);
-                if (_ordersById.TryGetValue(order.Id, out var existing))
-                {
-                    // A known order keeps its instance and raises an update, not OrdersAdded.
-                    Update(existing, order, OrderUpdateType.Update);
-                }
-                else
-                {
-                    _ordersById[order.Id] = order;
-                    added.Add(order);
-                }
-            }
-
-            // Computed before the new orders are appended, so only orders stored earlier can be
-            // gone; no cancel event is raised for them.
-            var gone = _orders.Where(o => !received.Contains(o.Id)).ToList();
-            foreach (var order in gone)
-            {
-                _ordersById.Remove(order.Id);
-            }
-
-            _orders.RemoveRange(gone);
-            if (added.Count > 0)
-            {
-                _orders.AddRange(added);
-                OrdersAdded.Raise(added);
-            }
+            // Compared first, stored next, announced last, so every listener finds the whole list.
+            var changes = CompareWithStored(protoOrders, symbols);
+            var itemsChanged = StoreChanges(changes);
+            RaiseChanges(changes, itemsChanged);
 
             // An empty list also ends loading and makes the repository ready.
             IsLoading = false;
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Translates the whole list and finds what it changes. Nothing stored is touched here, so a
+        /// list that fails to translate leaves the repository as it was.
+        /// </summary>
+        private ListChanges CompareWithStored(IReadOnlyCollection<ProtoOrder> protoOrders, IReadOnlyDictionary<long, ISymbol> symbols)
+        {
+            var changes = new ListChanges();
+            var received = new HashSet<long>();
+            var addedById = new Dictionary<long, IOrder>();
+            foreach (var protoOrder in protoOrders)
+            {
+                // An order whose symbol did not resolve is neither added nor marked received, so a
+                // stored order with that id is removed as gone. For example, stored ids 7
+                // and 8 and a list of 7 and 8 in which the symbol of 8 fails leave only 7.
+                if (!symbols.TryGetValue(protoOrder.TradeData.SymbolId, out var symbol))
+                {
+                    continue;
+                }
+
+                received.Add(protoOrder.OrderId);
+                var order = _protoOrderToOrderTranslator.Translate(protoOrder, symbol);
+                // The second lookup finds a new order that the list repeats.
+                if (_ordersById.TryGetValue(order.Id, out var known) || addedById.TryGetValue(order.Id, out known))
+                {
+                    // A known order keeps its instance and raises an update, not OrdersAdded.
+                    changes.Updates.Add(new KeyValuePair<IOrder, IOrder>(known, order));
+                }
+                else
+                {
+                    addedById[order.Id] = order;
+                    changes.Added.Add(order);
+                }
+            }
+
+            // Only orders stored earlier can be gone; no cancel event is raised for them.
+            changes.Gone.AddRange(_orders.Where(o => !received.Contains(o.Id)));
+            return changes;
+        }
+
+        /// <summary>
+        /// Brings the order states, the index and the collection to the received list without
+        /// raising an event of this repository. Returns whether an ItemsChanged was held back.
+        /// </summary>
+        private bool StoreChanges(ListChanges changes)
+        {
+            foreach (var update in changes.Updates)
+            {
+                update.Key.UpdateFrom(update.Value);
+            }
+
+            foreach (var order in changes.Gone)
+            {
+                _ordersById.Remove(order.Id);
+            }
+
+            foreach (var order in changes.Added)
+            {
+                _ordersById[order.Id] = order;
+            }
+
+            _itemsChangedHeldBack = false;
+            _isStoringList = true;
+            try
+            {
+                _orders.RemoveRange(changes.Gone);
+                if (changes.Added.Count > 0)
+                {
+                    _orders.AddRange(changes.Added);
+                }
+            }
+            finally
+            {
+                _isStoringList = false;
+            }
+
+            return _itemsChangedHeldBack;
+        }
+
+        private void RaiseChanges(ListChanges changes, bool itemsChanged)
+        {
+            foreach (var update in changes.Updates)
+            {
+                RaiseUpdated(update.Key, OrderUpdateType.Update);
+            }
+
+            if (itemsChanged)
+            {
+                ItemsChanged.Raise();
+            }
+
+            if (changes.Added.Count > 0)
+            {
+                OrdersAdded.Raise(changes.Added);
+            }
+        }
+
+        /// <summary>
+        /// What a received trades list changes in the stored orders.
+        /// </summary>
+        private sealed class ListChanges
+        {
+            /// <summary>
+            /// The kept instance as key, the order carrying its newer state as value.
+            /// </summary>
+            public List<KeyValuePair<IOrder, IOrder>> Updates { get; } = new List<KeyValuePair<IOrder, IOrder>>();
+
+            public List<IOrder> Added { get; } = new List<IOrder>();
+
+            public List<IOrder> Gone { get; } = new List<IOrder>();
         }
 
         #endregion
@@ -328,7 +424,15 @@
             // The stored instance takes the newer state, so code holding it sees the change; newer
             // only carries the state.
             existing.UpdateFrom(newer);
-            var args = new OrderUpdatedEventArgs(existing, updateType);
+            RaiseUpdated(existing, updateType);
+        }
+
+        /// <summary>
+        /// Announces an order that already has its newer state, through both update events.
+        /// </summary>
+        private void RaiseUpdated(IOrder updated, OrderUpdateType updateType)
+        {
+            var args = new OrderUpdatedEventArgs(updated, updateType);
             OrderUpdated.Raise(args);
             _orderUpdatedEvent.Raise(args);
         }
